When I redefine a point style's symbol, the origin can only be wherever the mouse happens to land. A symbol drawn carefully around the sheet's 0,0 therefore ends up slightly off. Holding Shift should make exactly 0,0 of the sheet the origin, for both the marker and the click, and the status prompt should mention this. Without Shift, the origin should still follow the cursor.

The click handler passes e.x and e.y straight to m_oNewGraphic.Move, with 0.0, 0.0 as the target, and then stores the group as the style's graphic. The symbol's origin is therefore the raw cursor position, and its precision is limited by how well the user can aim. Someone who has already drawn the symbol around the sheet's 0,0 has no way to say so. The mouse-move handler has the same limit, because it draws the marker at e.x, e.y.

Suppose the artwork is centred on 0,0 and the user clicks at 0.0004, -0.0003. Today the call is Move(0.0004, -0.0003, 0.0, 0.0), so the stored symbol is off by 0.0004 in one direction and 0.0003 in the other. With Shift held, the same click will give Move(0.0, 0.0, 0.0, 0.0), which leaves the artwork where it was drawn. Without Shift, the arguments for that click are the same as today.

I considered rounding the cursor position to a grid instead. That needs a step size, and nothing in these handlers says which unit or step would suit a given symbol. The sheet's 0,0 needs no such choice, and it is already the point that Move uses as its target. A modifier key also fits better than a separate prompt, since the user decides at the moment of clicking. I read it from the form's inherited ModifierKeys, so I do not have to assume that the mouse event arguments carry a shift state.

Both handlers have to agree, otherwise the marker would show one point and the click would store another. I put the choice in one small helper, GetOriginPoint, and call it from both. The marker is only redrawn on a mouse move, so pressing Shift with the mouse at rest leaves it at the old position until the next move. The click reads the key again for itself, so the stored origin is still right in that case. If 0,0 lies outside the visible part of the sheet, the marker is simply out of view while Shift is held. The status prompt gets a short suffix, because otherwise nobody would discover the key. I keep it to the key name and the coordinates, since the rest of the prompt comes from the string resources. Two comments also need new wording, because they say that the origin is always the clicked location and that the marker is always at the cursor.

CDefinePointStyle creates the form and works through igCommand1, and neither of those is affected. A test should pin down that a plain click still passes its own coordinates to Move, that a click with Shift passes 0.0, 0.0, and that AddImage receives the same point as Move in both cases. The Shift cases depend on the real keyboard state, so such a test has to simulate the key.

@@ -547,9 +547,14 @@
                 {
                     m_oApp.ActiveDocument.CalculateOff();
 
-                    // Move gets the click point and 0,0, so the clicked location becomes the
-                    // symbol's origin before the group is stored on the style.
-                    m_oNewGraphic.Move(e.x, e.y, 0.0, 0.0);
+                    double dOriginX;
+                    double dOriginY;
+                    GetOriginPoint(e.x, e.y, out dOriginX, out dOriginY);
+
+                    // Move gets the chosen point and 0,0, so that point becomes the symbol's
+                    // origin before the group is stored on the style. With Shift held the two
+                    // points are equal and the group stays where it was drawn.
+                    m_oNewGraphic.Move(dOriginX, dOriginY, 0.0, 0.0);
 
                     // re-assign point style graphic
                     m_oPointStyle.Graphic = m_oNewGraphic;
@@ -565,14 +570,37 @@
         }
 
         /// <summary>
-        /// Each move refreshes the status prompt and redraws the origin marker, anchored
-        /// bottom-left at the cursor in the active window.
+        /// Chooses the point that becomes the symbol's origin: the cursor position, or exactly 0,0
+        /// of the sheet while Shift is held. Both mouse handlers use it, so the marker and the
+        /// click follow the same rule.
+        /// </summary>
+        private static void GetOriginPoint(double dCursorX, double dCursorY, out double dOriginX, out double dOriginY)
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                dOriginX = 0.0;
+                dOriginY = 0.0;
+            }
+            else
+            {
+                dOriginX = dCursorX;
+                dOriginY = dCursorY;
+            }
+        }
+
+        /// <summary>
+        /// Each move refreshes the status prompt and redraws the origin marker in the active
+        /// window, anchored bottom-left at the point GetOriginPoint chooses.
         /// </summary>
         private void igMouse1_MouseMove(object sender, MouseMoveEventArgs e)
         {
-            m_oApp.StatusBar = MStyleEditorAddin.GetResourceString(FDefinePointStyle.IDS_CLICK_TO_DEFINE_ORIGIN);
+            double dOriginX;
+            double dOriginY;
+            GetOriginPoint(e.x, e.y, out dOriginX, out dOriginY);
+
+            m_oApp.StatusBar = MStyleEditorAddin.GetResourceString(FDefinePointStyle.IDS_CLICK_TO_DEFINE_ORIGIN) + " (Shift = 0, 0)";
             m_oDynOriginDisp.SetWindow(m_oApp.ActiveWindow);
-            m_oDynOriginDisp.AddImage(e.x, e.y, m_bmpOrigin,
+            m_oDynOriginDisp.AddImage(dOriginX, dOriginY, m_bmpOrigin,
                 Valnovex.RAD2D.BitmapJustificationConstants.igBottomLeft,
                 (DrawingObjectBase)null, (System.Drawing.Color?)null, (System.Drawing.Color?)null, (System.Drawing.Color?)null);
             m_oDynOriginDisp.EndAdd();
